Whole numbers of 64 bits cannot be stored faithfully as node attributes. A long or ulong passed to AddAttribute is accepted without complaint but written as a double, so large identifiers, sizes or tick counts are rounded and appear in exponent form, and there is no reader that returns a 64-bit whole number. Such values should be written digit for digit and be readable again as the same signed or unsigned number, falling back to the caller's default like the other readers. Attributes already saved in exponent form should still be readable where they fit.

The double writer formats its argument with the invariant culture, and its own comment admits that very large values come out in exponent form. That is reasonable for a real double. The trouble is who else arrives there. C# converts long and ulong to double implicitly, and with no closer overload to choose, a call such as node.AddAttribute("id", someLong) compiles, returns true and stores a rounded number.

The rounding happens before any text exists. A double has 53 bits of precision, so above 9007199254740992 not every whole number has a double of its own. Passing 9007199254740993L hands the method 9007199254740992, and the last digit is gone whatever format string follows. No change to the ToString call in the double writer can therefore cure this. The value has to reach the formatter as a 64-bit integer.

The formatting adds a second loss on some runtimes. The .NET Framework prints a double with fifteen significant digits by default, so that same argument is written as 9.00719925474099E+15, while newer runtimes print 9007199254740992. Neither is the number the caller gave. With a long overload the attribute holds 9007199254740993, in plain digits and on every runtime.

Reading has the matching gap. The comment in GetAttributeAsInt says that text past the int range fails and gives the default, which is right for a method that returns int. A caller wanting a long is left with reading a double and casting, which rounds again, or reading a string and parsing it by hand. So the writer alone is not enough; each width needs a reader that returns its own type.

I add AddAttribute overloads for long and ulong, together with GetAttributeAsLong and GetAttributeAsULong. Overloads suit the writers because existing calls that pass a long pick up the exact form when they are next compiled, with no change at the call site. The readers need distinct names, since the name pattern GetAttributeAsInt already carries the type, and callers will expect the same pattern here.

Treating only long would leave half the fault in place. There is no implicit conversion from ulong to long, so a ulong would go on binding to double. The extreme case shows it well: ulong.MaxValue is 18446744073709551615, but as a double it becomes 18446744073709551616, which is outside the ulong range altogether. With its own overload it is written and read back exactly.

I consider decimal as a single wide type for both and decide against it. A ulong argument converts implicitly to double and to decimal, and neither of those converts to the other, so a decimal overload without a ulong one would make such calls ambiguous and stop them compiling. It would also give callers a decimal to cast where they want a long. Two integer overloads are narrower and say what they mean.

Adding overloads always deserves a check on what existing calls resolve to. An int argument still has an exact match, and the smaller integer types prefer int. A float converts to double and not to long, so it stays where it is. A uint does move, from double to long, because long is the better conversion and C# prefers the signed type over ulong. Every uint fits exactly in a double and its text is at most ten digits, so the stored string is the same either way.

For ordinary sizes the stored text does not change for long either. 42L passed as a double is written as 42, and as a long it is written as 42. The visible difference begins with magnitudes from 1E+15 upwards, where the .NET Framework's double form switches to an exponent and the integer form keeps its digits. Code that reads such an attribute as a raw string sees the new text, and that is the purpose. Plain digits also remain perfectly good input for parsing as a double.

Files written earlier matter as well, because they may hold exponent text for values that began as longs. Number style alone does not accept an exponent, so both new readers add AllowExponent to it. An attribute holding 9.00719925474099E+15 then reads as 9007199254740990: the digits lost at writing cannot come back, but the caller gets the stored number and not the default. A value near the top of the range may have been rounded past the limit, and then the default is returned.

The failure rules follow the int reader. A missing attribute, a fraction such as 1.5, text that is not a number, or a number outside the range of the type all give defaultValue. For the unsigned reader that includes negative numbers, so -1 yields the default and does not wrap round to a huge value. The writers keep the guard and the trace-and-return-false pattern of the double overload, so a node without an owner document is refused in the same way.

Two comments need to keep up. The one in the double writer should tell a maintainer why long and ulong do not belong there, or someone may later judge the overloads redundant and fold them together. The one in the int reader, which explains that out-of-range text gives the default, is the natural place to point at the wider readers. Neither method changes what it does.

Tests should pin the exact text first: 9007199254740993L is stored as 9007199254740993, and long.MinValue, long.MaxValue and ulong.MaxValue survive a write followed by a read. They should also fix the boundaries, with 9223372036854775808 giving the default from the signed reader and its own value from the unsigned one, and -1 giving the default from the unsigned reader. One case with exponent text guards the older files, and one with a uint guards the overload choice.

One practical point remains for anyone who uses this from a separate assembly. Overloads are chosen at compile time, so a caller built earlier keeps calling the double writer until it is rebuilt; nothing breaks, but it does not gain the exact form. Callers that read the value as a double and cast it should also move to the new readers, since that cast still rounds. There are probably few such places, though that has to be checked across the program.

@@ -48,7 +48,9 @@
                 var attribute = node.OwnerDocument.CreateAttribute(name);
                 // The invariant culture always writes a '.' decimal separator, so a file saved
                 // under one regional setting reads back under another. Very large or small values
-                // come out in exponent form, such as "1E+20".
+                // come out in exponent form, such as "1E+20". A double cannot hold every 64-bit
+                // whole number, so long and ulong have overloads of their own and must not be
+                // routed through this one.
                 attribute.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 node.Attributes.Append(attribute);
                 return true;
@@ -75,6 +77,49 @@
                 return true;
             } catch (Exception e) {
                 System.Diagnostics.Trace.WriteLine("Exception in XmlNodeExtensions.CreateAttribute(int): " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a long attribute to this node. Every digit of the value is kept.
+        /// </summary>
+        /// <param name="node">XmlNode that this attribute will be added to.</param>
+        /// <param name="name">String : Name of the attribute</param>
+        /// <param name="value">Long : Value that the attribute will be assigned.</param>
+        /// <returns>True if this was successful, otherwise false</returns>
+        public static bool AddAttribute(this XmlNode node, String name, long value) {
+            if (node == null || node.OwnerDocument == null || String.IsNullOrEmpty(name)) return false;
+            try {
+                var attribute = node.OwnerDocument.CreateAttribute(name);
+                // Always plain digits, never exponent form. A uint argument also binds here.
+                attribute.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                node.Attributes.Append(attribute);
+                return true;
+            } catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine("Exception in XmlNodeExtensions.AddAttribute(long): " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an unsigned long attribute to this node. Every digit of the value is kept.
+        /// </summary>
+        /// <param name="node">XmlNode that this attribute will be added to.</param>
+        /// <param name="name">String : Name of the attribute</param>
+        /// <param name="value">ULong : Value that the attribute will be assigned.</param>
+        /// <returns>True if this was successful, otherwise false</returns>
+        public static bool AddAttribute(this XmlNode node, String name, ulong value) {
+            if (node == null || node.OwnerDocument == null || String.IsNullOrEmpty(name)) return false;
+            try {
+                var attribute = node.OwnerDocument.CreateAttribute(name);
+                attribute.Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                node.Attributes.Append(attribute);
+                return true;
+            } catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine("Exception in XmlNodeExtensions.AddAttribute(ulong): " + e.Message);
             }
 
             return false;
@@ -239,12 +284,66 @@
                         int value;
                         // NumberStyles.Number accepts thousands separators and a decimal point,
                         // but "1.5" still fails for an int because the fraction is not zero. Text
-                        // past the int range also fails and gives the default.
+                        // past the int range also fails and gives the default; GetAttributeAsLong
+                        // and GetAttributeAsULong read the wider ranges.
                         if (int.TryParse(a.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
                     }
                 }
             } catch (Exception e) {
                 System.Diagnostics.Trace.WriteLine("Exception in XmlNodeExtensions.GetAttributeAsInt: " + e.Message);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// This method retrieves the value of the attribute specified by Attribute as a 64-bit whole number. If the
+        /// attribute is not found or invalid, the return value of this method will be the value of defaultValue
+        /// </summary>
+        /// <param name="node">XmlNode object that may or may not contain the attribute</param>
+        /// <param name="attribute">String name of the attribute</param>
+        /// <param name="defaultValue">Default value to be returned in the event this method fails or yields an invalid result</param>
+        /// <returns>The value of the attribute or the method variable defaultValue if it cannot be read</returns>
+        public static long GetAttributeAsLong(this XmlNode node, String attribute, long defaultValue) {
+            try {
+                if (node != null && node.Attributes != null) {
+                    var a = node.Attributes[attribute];
+                    if (a != null) {
+                        long value;
+                        // The writer emits plain digits, but older files may hold a long that was
+                        // saved as a double, such as "1E+15", so an exponent is accepted too. A
+                        // fraction or text past the long range gives the default.
+                        if (long.TryParse(a.Value, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+                    }
+                }
+            } catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine("Exception in XmlNodeExtensions.GetAttributeAsLong: " + e.Message);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// This method retrieves the value of the attribute specified by Attribute as an unsigned 64-bit whole number.
+        /// If the attribute is not found or invalid, the return value of this method will be the value of defaultValue
+        /// </summary>
+        /// <param name="node">XmlNode object that may or may not contain the attribute</param>
+        /// <param name="attribute">String name of the attribute</param>
+        /// <param name="defaultValue">Default value to be returned in the event this method fails or yields an invalid result</param>
+        /// <returns>The value of the attribute or the method variable defaultValue if it cannot be read</returns>
+        public static ulong GetAttributeAsULong(this XmlNode node, String attribute, ulong defaultValue) {
+            try {
+                if (node != null && node.Attributes != null) {
+                    var a = node.Attributes[attribute];
+                    if (a != null) {
+                        ulong value;
+                        // Accepts the same forms as GetAttributeAsLong. A negative number is out
+                        // of range here and gives the default.
+                        if (ulong.TryParse(a.Value, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+                    }
+                }
+            } catch (Exception e) {
+                System.Diagnostics.Trace.WriteLine("Exception in XmlNodeExtensions.GetAttributeAsULong: " + e.Message);
             }
 
             return defaultValue;
